Requests raised by the GUI before a ServiceManager has been assigned to the interactor currently fail. A changed program shortcut, a usage reset, a usage refresh or a restart request that arrives in that window ends in a NullReferenceException in whoever raised the event, and the request is lost. Such early requests should be kept and carried out, in the order they came, as soon as the ServiceManager is assigned and the adapters have received it. Requests that arrive afterwards must keep running immediately, as they do today. This matters because startup should not depend on event timing.

The interactor subscribes to its events in the constructor, but the manager those handlers need arrives later, through the ServiceManager setter. Until then the serviceManager field is null. All four handlers dereference it without any provision for that: the shortcut handler goes through serviceManager.SyncContext, the reset handler calls serviceManager.ResetUsageData, and the two lambdas call RefreshUsageDataForScreen and Userdialogs.DoUiExitActions. The ServiceManager assigns itself to an interactor that already exists, so the gap is there on every start, however short it may be.

What goes wrong is easy to trace. Suppose a usage refresh is requested first and then a reset for one connection type, both before the assignment. Under the present lines the refresh lambda throws a NullReferenceException back into the code raising the event, and the reset does the same if it is raised at all. When the manager finally arrives, the setter stores it and hands it to five adapters, and nothing remembers that two requests were made.

The simplest answer would be to skip the call when the field is null. That removes the exception but swallows the request, which is arguably worse for a restart: the option model asks for one and nothing happens, with no sign of why. Moving the subscriptions into the setter has the same flaw, since an event without a subscriber is lost too, and it would also need care not to subscribe twice if the setter runs again. I prefer to hold early requests and run them once there is a manager.

So each handler passes its work as an Action to one small method, ForwardRequest. If a manager is assigned, the action runs at once on the calling thread, as it does now. If not, it goes into the pendingRequests list. The setter copies that list, clears it, gives the manager to the adapters, and then runs the copy from oldest to newest. In the example above, the list holds two actions before the assignment; afterwards it is empty, and the refresh has run first and the reset second. With no early requests the copy has length 0 and the setter does what it does today.

Checking for null and adding to the list have to be one step with respect to the assignment. Otherwise an event on another thread could see no manager, the setter could empty the list, and the request would then be added to a list nobody looks at again. Both sides therefore lock on the list. The actions themselves run outside the lock, because they call into the manager and user dialogs, and holding a lock across that invites a deadlock. The price is that a request raised on another thread during the replay may overtake a waiting one, which I accept.

The reset handler needs one more detail. It receives an IUsage entry, and a delayed action that reads ConnectionType later could see a different value if the entry has changed by then. I read the connection type when the event fires and let the action carry that. The other actions keep reading the serviceManager field when they run, so they still use whichever manager is current, and the comment above the lambdas should say that precisely.

The replay happens inside the setter, on the thread that assigns the manager. The ServiceManager probably does this while setting itself up, so it remains to be checked that SyncContext and Userdialogs are ready at that point. A request arriving right after the assignment already relies on the same thing today. An exception from a replayed action would surface from the setter, and I leave it visible rather than hide it.

Tests should raise each of the four events before the assignment and check that nothing throws, then assign a manager and check that each request is carried out exactly once, in order, after the adapters have it. A second assignment must replay nothing, a null assignment must leave waiting requests in place, and a request raised after the assignment must run immediately.

@@ -2,10 +2,12 @@
  * Connects a set of GUI adapters to one shared ServiceManager. The constructor stores the adapters
  * and subscribes to program-shortcut changes, usage-reset requests, and refresh and restart
  * requests from the core-GUI separation service. Each handler forwards its request to the
- * ServiceManager, so the ServiceManager setter must run before any of those events fire. Assigning
- * the ServiceManager also pushes it into five of the adapters. Usage and network availability are
- * read straight from their adapters.
+ * ServiceManager; a request that arrives before one is assigned waits and runs on assignment.
+ * Assigning the ServiceManager also pushes it into five of the adapters. Usage and network
+ * availability are read straight from their adapters.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Galrotro.Data;
 using Galrotro.LogEngine;
@@ -30,10 +32,13 @@
         private readonly IPrepayTopUpAdapter prepayTopUpAdapter;
 
         /// <summary>
-        /// Null until the ServiceManager setter runs; the event handlers wired in the constructor
-        /// dereference it when they fire.
+        /// Null until the ServiceManager setter runs; requests raised before that wait in
+        /// pendingRequests.
         /// </summary>
         private ServiceManager serviceManager;
+
+        // Oldest request first. Also the lock for its own content and for assigning serviceManager.
+        private readonly List<Action> pendingRequests = new List<Action>();
 
         private readonly ICoreInstanceProvider coreInstanceProvider;
         private readonly IL2CoreGuiSeparation coreGuiSeparation;
@@ -68,12 +73,22 @@
                 // prepay adapters are not given the manager here.
                 if (value != null)
                 {
-                    serviceManager = value;
+                    Action[] waiting;
+                    lock (pendingRequests)
+                    {
+                        serviceManager = value;
+                        waiting = pendingRequests.ToArray();
+                        pendingRequests.Clear();
+                    }
                     statusAdapter.ServiceManager = serviceManager;
                     connectionRequiredCheckAdapter.ServiceManager = serviceManager;
                     enhancedConnectionDetection.ServiceManager = serviceManager;
                     abcAdapter.ServiceManager = serviceManager;
                     connectionsAdapter.ServiceManager = serviceManager;
+                    foreach (Action request in waiting)
+                    {
+                        request();
+                    }
                 }
             }
         }
@@ -103,10 +118,25 @@
         {
             // Queues the systray update on the manager's synchronization context instead of
             // running it on the thread that raised the shortcut event.
-            serviceManager.SyncContext.Post(delegate(object state)
+            ForwardRequest(() => serviceManager.SyncContext.Post(delegate(object state)
                     {
                         serviceManager.Userdialogs.SystrayNotification.SetNotification();
-                    });
+                    }));
+        }
+
+        // Runs the request at once, or keeps it for the ServiceManager setter if there is no
+        // manager yet. The request runs outside the lock because it calls into the manager.
+        private void ForwardRequest(Action request)
+        {
+            lock (pendingRequests)
+            {
+                if (serviceManager == null)
+                {
+                    pendingRequests.Add(request);
+                    return;
+                }
+            }
+            request();
         }
 
 
@@ -142,7 +172,8 @@
         /// </summary>
         private void ResetSelectedUsage(IUsage usage)
         {
-            serviceManager.ResetUsageData(usage.ConnectionType);
+            var connectionType = usage.ConnectionType;
+            ForwardRequest(() => serviceManager.ResetUsageData(connectionType));
         }
 
         internal GuiInteractor(IStatusAdapter statusAdapter, IConnectionsAdapter connectionsAdapter, IConnectionRequiredCheckAdapter connectionRequiredCheckAdapter
@@ -170,11 +201,11 @@
             this.usageAdapter = usageAdapter;
 
 
-            // These lambdas read the serviceManager field when the event fires, not when they are
+            // These lambdas read the serviceManager field when the request runs, not when they are
             // subscribed, so they use whichever manager is current at that moment.
-            coreGuiSeparation.UsageModelWantsRefreshUsage += () => serviceManager.RefreshUsageDataForScreen();
+            coreGuiSeparation.UsageModelWantsRefreshUsage += () => ForwardRequest(() => serviceManager.RefreshUsageDataForScreen());
             this.usageAdapter.ResetUsageData += ResetSelectedUsage;
-            coreGuiSeparation.OptionModelWantsRestart += () => serviceManager.Userdialogs.DoUiExitActions(QualaliaExitMode.QuitQualaliaGui);
+            coreGuiSeparation.OptionModelWantsRestart += () => ForwardRequest(() => serviceManager.Userdialogs.DoUiExitActions(QualaliaExitMode.QuitQualaliaGui));
         }
     }
 }
